In the exchange grid, an entry that can no longer be exchanged looks the same as one that can. The only difference is that its button does nothing when pressed, so players tap a normal-looking cell and get no explanation. Please make unavailable entries recognisable at a glance by muting their written details, with a colour designers can adjust per prefab. The item picture and the point-shortage marker stay as they are. The look has to be right when a cell is refilled with another entry, and it should catch up on a press if availability has changed since the cell was filled.

The click handler asks CanExchange on the stored entry and returns when the answer is false. That is the only place in the lines I am working on where availability matters. SetObject ends by deciding whether the shortage text is active, and that decision rests on HasPoint, a question about the player's points. So a cell whose entry fails CanExchange gets no visual treatment for that fact, and the player finds out by pressing a button that does nothing.

The cell therefore needs to show the same answer the click handler acts on. I want CanExchange to stay the single source for this. Working it out again from the remaining count text or the end time would create a second rule that could drift from the first. What exactly CanExchange covers is defined elsewhere. If it also takes the player's points into account, which still has to be checked, an entry the player cannot afford will be muted and carry the shortage text as well. That is still consistent, because pressing such a cell is ignored too.

For the look itself I considered setting interactable to false on the button. That would hand the visuals to the button's transition settings, which may or may not do anything noticeable on this prefab. It would also stop the press from arriving at all, and I want the press, because it is a good moment to notice that availability has changed. A CanvasGroup with lower alpha would fade everything at once, but it needs a component on the prefab and would fade the shortage marker along with the rest. Recolouring the texts needs only references the cell already holds and works without touching any prefab.

The muted colour becomes a serialized field with a mid grey default of 0.5, 0.5, 0.5 at full alpha. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they get the grey straight away, while a designer can still choose something else in the inspector. The five texts that describe the entry take the colour: name, end time, cost, remaining count and reset text. The shortage text is left out on purpose, since it is a warning with its own meaning and should keep its own colour.

The part that needs care is getting back to normal. The list view fetches cells through GetObjectFromObjectIndex on its scroll manager, so the same view is probably filled again and again with different entries. Muting without restoring would leave grey text on a perfectly available entry after a scroll. The normal colours also cannot be a constant, because each text may have its own colour on the prefab. So the view has to remember what each text looked like before it was ever muted.

That memory must be taken exactly once. If it were taken on every fill, a cell that is currently grey would record grey as its normal colour and never recover. I take it at the start of SetObject, guarded by whether the colour array already exists, so later fills skip it. Doing it in SetObject rather than in Awake avoids any question about what the base class does in its own lifecycle methods, and it guarantees that the colours are known before anything can mute them. One case remains: if a cell that is already muted were cloned, the copy would record grey. I expect cells to be made from an untouched prefab, but that is worth a quick check.

Take a cost text that is white on the prefab, 1, 1, 1, 1, and an entry for which CanExchange returns false. Today SetObject leaves that text white, the cell looks open, and a press returns early with nothing changed on screen. With the new lines the first fill records white, then CanExchange gives false and the text becomes 0.5, 0.5, 0.5, 1, together with the other four. The press is still ignored, but now the cell says so beforehand.

Now refill that same cell with an entry for which CanExchange returns true. The recording step sees that the array exists and does nothing, so white is still the remembered value. The update then writes white back to the cost text and each other text gets its own recorded colour. Had the recording been repeated at this point, it would have stored 0.5 grey and the available entry would have stayed grey.

Availability can also change while a cell sits on screen, for example when an end time passes. I don't want a per-frame poll for that in every cell. Instead the click handler evaluates CanExchange once, applies the matching look, and then decides whether to return. A cell that has gone stale turns grey on the press that is refused, and one that has become available gets its normal colours back. Using one local value for both also means the look and the decision cannot disagree within a press.

For callers nothing changes in shape. Initialize and SetObject keep their signatures, and the list view needs no adjustment. SetObject now asks CanExchange while filling, which it did not do before. The handler already asks it on each press, so I take it to be a plain query, though it is probably worth confirming that it is cheap enough to run for each cell during a scroll.

A test should fill a view with an unavailable entry and check that all five texts carry the muted colour while the shortage text keeps its own. It should then refill the same view with an available entry and check that each text has its starting colour, using different starting colours so that a mix-up between texts would show. A third case should make an entry unavailable after the fill, press the button, and check that the texts turn muted and the detail view stays closed.

@@ -1,7 +1,8 @@
 /*
  * Shows one exchange entry as a grid cell. SetObject stores the entry and fills the image, name,
  * end time, cost, remaining count, reset text and a point-shortage marker. Clicking the button
- * opens the shared detail view for the stored entry.
+ * opens the shared detail view for the stored entry. An entry that cannot be exchanged ignores the
+ * click, and its texts are drawn in a muted colour so that the cell can be told apart beforehand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,15 @@
 		[SerializeField] Text _exchangeNumText;
 		[SerializeField] Text _resetTimeText;
 		[SerializeField] Text _exchangePointShortageText;
+		/// <summary>交換できないアイテムの文字色.</summary>
+		[SerializeField] Color _unavailableTextColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
 		MasterExchange _masterExchange;
+
+		// Texts that describe the entry, and the colour each one had before it was ever muted.
+		// Both arrays share the same order.
+		Text[] _entryTexts;
+		Color[] _defaultTextColors;
 
 		/// <summary>
 		/// 初期化
@@ -47,9 +55,14 @@
 				()
 				=>
 				{
+					// The answer may have changed since the cell was filled, so the look is
+					// brought up to date with the same value that decides the click.
+					bool canExchange = _masterExchange.CanExchange();
+					UpdateAvailability(canExchange);
+
 					// Entries that fail CanExchange ignore the click, so the detail view does not
 					// open for them.
-					if(_masterExchange.CanExchange() == false)
+					if(canExchange == false)
 					{
 						return;
 					}
@@ -65,6 +78,7 @@
 		public void SetObject(MasterExchange masterExchange)
 		{
 			_masterExchange = masterExchange;
+			KeepDefaultTextColors();
 
 			//アイテムの画像情報
 			int objectType = masterExchange.ObjectType;
@@ -83,6 +97,8 @@
 			// The shortage text is shown when the player's points cannot cover one unit.
 			bool bHasPoint = globalData.ExchangePoint.HasPoint(masterExchange.ExchangePoint);
 			_exchangePointShortageText.gameObject.SetActive(!bHasPoint);
+
+			UpdateAvailability(masterExchange.CanExchange());
 		}
 
 		/// <summary>
@@ -101,5 +117,45 @@
 		{
 			_commonObjectView.UpdateBackImage(sprite);
 		}
+
+		/// <summary>
+		/// 元の文字色を保持
+		/// </summary>
+		void KeepDefaultTextColors()
+		{
+			// Only the first call sees the original colours. A refilled cell may be muted already.
+			if(_defaultTextColors != null)
+			{
+				return;
+			}
+
+			// The shortage text is a warning of its own and keeps its colour.
+			_entryTexts = new Text[]
+			{
+				_itemNameText,
+				_exchangeEndTimeText,
+				_exchangePointText,
+				_exchangeNumText,
+				_resetTimeText
+			};
+
+			_defaultTextColors = new Color[_entryTexts.Length];
+			for(int i = 0; i < _entryTexts.Length; ++i)
+			{
+				_defaultTextColors[i] = _entryTexts[i].color;
+			}
+		}
+
+		/// <summary>
+		/// 交換可否の表示更新
+		/// </summary>
+		/// <param name="canExchange">交換できるか.</param>
+		void UpdateAvailability(bool canExchange)
+		{
+			for(int i = 0; i < _entryTexts.Length; ++i)
+			{
+				_entryTexts[i].color = canExchange ? _defaultTextColors[i] : _unavailableTextColor;
+			}
+		}
 	}
 }
